Clearing out old creations is tedious: a long press on the creations tab deletes only that one collage, so every item needs its own long press, confirmation and reload. Let the user remove several at once. A long press should start a selection with that item marked. Further taps mark or unmark items instead of opening them, and the user can see how many are marked, select all, or delete the marked ones after a single confirmation. Cancelling the confirmation keeps the selection. Unmarking the last item, or reloading the tab, ends it. Outside a selection, taps still open a collage.

Today OnLongClick turns the pressed view into a position, reads the Key of that entry in Collages and hands it straight to RemoveCollageAndRefreshYourCreation. That method asks for confirmation, deletes one key from RecentCollagesStorage and calls LoadItemsAndUpdateView. Nothing remembers more than one item, so the cost of tidying up grows with every collage the user wants gone.

Take three collages with keys a, b and c, where the user wants a and b removed. Under the present lines that is a long press on a, a dialog, a delete and a reload, and then the whole sequence again for b. With a selection it becomes a long press on a, a tap on b, one press on delete, one dialog, two deletes in a row and one reload, which leaves only c.

The platform already has an interface for this. A contextual ActionMode gives me a bar with a title, menu items, a close control and back-key handling, and it needs no new layout. The grid can start one through StartActionMode, so the tab can act as the callback itself. It already derives from the scroll listener, a Java-backed class, so implementing further listener interfaces on it is ordinary. The alternative is a delete button of my own in the tab layout, but that needs a resource and styling outside this class for something Android provides.

I keep the selection as a set of keys and not of positions. A position only means something for the current contents of Collages, while the key is what the storage delete takes anyway. A set also makes toggling simple: if Remove returns false the key was not there, so I add it. Entries with a null key are never selected. Today such an entry gets a prompt and then nothing happens after confirming, so ignoring the long press loses nothing.

Showing what is marked is the awkward part, because a RecyclerView reuses its item views. If I only dimmed the pressed view, the dimming would travel with that view to another collage once it scrolls off and gets reused. The adapter takes the list and two callbacks, and I would rather not widen its contract for this. A child attach listener solves it from the outside: whenever an item view joins the grid, I look up its key and set its opacity and Selected state either way. Setting it both ways matters, since a reused view may arrive still dimmed.

For items already on screen I walk the grid's children after each change and apply the same rule. Item animations are turned off in SetRecyclerView, so no animator competes for the opacity. I do assume the adapter leaves the opacity of its item views alone; that is probably so, but it should be checked, because I reset unmarked items to fully opaque. Setting Selected as well means the state is not carried by opacity alone, which helps accessibility services.

Taps reach OnItemSelected, so the branch goes at its very top: with a selection open, toggle and return before the progress animation or any loading starts. Without one, the method carries on as it does now. A long press during a selection also toggles, which is the least surprising thing it can do.

When the last item is unmarked, a bar reading zero with a delete button serves no purpose, so the selection closes. Every way of ending it goes through Finish, and the resulting OnDestroyActionMode is the one place that forgets the mode, clears the keys and restores the visible items. The platform's own close control and the back key end in the same callback, so no exit can leave stale marks behind.

Reloading needs care. StartActivity calls LoadItemsAndUpdateView on a tab it already holds, so a reload can arrive while a selection is open. After Collages is refilled, the views on screen still carry positions from the old contents until the next layout, and matching those against the new list could mark the wrong collage. I considered pruning the selection to the surviving keys, but ending it at the start of LoadItems is simpler and always right: with an empty set every visible item is restored, whatever its position says. The key lookup also checks the position against both ends of the list, so a view caught in that interval yields null and not an index error.

For the delete I copy the keys before showing the dialog. The dialog is awaited, and a reload in the meantime would empty the live set, so the user would confirm a deletion that no longer does anything. With the copy, what was marked when delete was pressed is exactly what goes. If the user cancels, I touch nothing and the bar stays open with the same items marked.

Each key gets its own RunFailSafe call, so that, assuming it swallows failures as its name and present use suggest, one collage that cannot be deleted does not stop the rest. The reload moves after the loop and runs once. That differs slightly from today, where a failed delete skips the reload; reloading anyway is better here, since the other keys may have gone. The progress animation covers the loop, because several deletes can take noticeably longer than one, and a finally block hides it again.

RemoveCollageAndRefresh stays as the single-entry path for a tap on a collage whose folder is missing. It also serves as a fallback: StartActionMode can return null, and then a long press behaves as it does now, prompting for that one collage. Its comment describes it by reference to the method I am replacing, so it has to be rewritten. Handled exceptions from the bulk path are logged under the new method's name, which anyone filtering analytics on the old one should know.

For wording I reuse what exists. The confirmation keeps its present message and caption; the message may read as if it were about one item, but the count in the bar says how many are marked, and a plural text would need translations elsewhere. Select all uses the platform's own localized string. Delete shows the platform's icon, with the confirmation text as its title, so assistive technology still has something to read out.

A test should pin down that a long press opens a selection of one without a dialog, that a tap then toggles and does not navigate, and that unmarking the last item closes the bar so the next tap opens a collage again. It should check that confirming with a and b marked deletes both and leaves c, and that cancelling deletes nothing and keeps both marked. Scrolling a marked item away and back in a long grid must show it marked and no other item dimmed. One thing to check by hand is switching tabs with the bar open, since it belongs to the window and may well stay up over the other tab.

@@ -3,8 +3,10 @@
  * container when there are none. LoadItems copies RecentCollages.Collages into the local Collages
  * list that the grid adapter was built with, and UpdateView then chooses which view is visible.
  * Tapping an item loads that collage's state from its folder, records it as the current collage
- * and selected template, and navigates to the designer. Long-pressing an item, or tapping one
- * whose folder is missing, asks the user to confirm and then deletes it from storage and reloads.
+ * and selected template, and navigates to the designer. Tapping an item whose folder is missing
+ * asks the user to confirm and then deletes it from storage and reloads. Long-pressing an item
+ * opens a selection in a contextual action bar: taps then mark or unmark items, and the bar
+ * offers to select all items or to delete the marked ones after one confirmation.
  * The constructor must create the adapter before the first load, because LoadItems notifies it.
  */
 using System;
@@ -31,7 +33,7 @@
 
 namespace PhototasticAndroid.Screens.Start
 {
-    public class CreationsTab : RecyclerView.OnScrollListener
+    public class CreationsTab : RecyclerView.OnScrollListener, RecyclerView.IOnChildAttachStateChangeListener, ActionMode.ICallback
     {
         private readonly RecyclerView _recyclerView;
         private readonly LinearLayout _nothingHereYetContainer;
@@ -41,6 +43,22 @@
         /// Set by LoadItems and read by UpdateView, so UpdateView is only correct after a load.
         /// </summary>
         private bool _noCollagesAvailable;
+
+        private const int DeleteMenuItemId = 1;
+        private const int SelectAllMenuItemId = 2;
+        private const float SelectedItemAlpha = 0.5f;
+        private const float NormalItemAlpha = 1f;
+
+        /// <summary>
+        /// Keys of the marked collages. Keys are used rather than positions, because a position is
+        /// only meaningful for the current contents of Collages.
+        /// </summary>
+        private readonly HashSet<string> _selectedKeys = new HashSet<string>();
+        /// <summary>
+        /// The open selection bar, or null when taps should open collages.
+        /// </summary>
+        private ActionMode _selectionMode;
+
         /// <summary>
         /// The adapter is built with this list instance, so LoadItems refills it in place rather
         /// than assigning a new list.
@@ -86,6 +104,9 @@
             var layout = new StaggeredGridLayoutManager(2, GridLayoutManager.Vertical) { GapStrategy = StaggeredGridLayoutManager.GapHandlingNone };
             _recyclerView.SetLayoutManager(layout);
             _recyclerView.AddOnScrollListener(this);
+            // Item views are reused while scrolling, so the selection state is applied again each
+            // time one of them is attached.
+            _recyclerView.AddOnChildAttachStateChangeListener(this);
             // Turns off item animations, so a full data-set refresh redraws the grid without
             // animating it.
             _recyclerView.SetItemAnimator(null);
@@ -102,6 +123,13 @@
 
         private async void OnItemSelected(Android.Views.View v)
         {
+            // While a selection is open, a tap marks or unmarks the item instead of opening it.
+            if (_selectionMode != null)
+            {
+                ToggleSelection(GetCollageKey(v));
+                return;
+            }
+
             // The child's layout position is used as an index into Collages, which matches because
             // the adapter shows that list in order.
             var itemPosition = _recyclerView.GetChildLayoutPosition(v);
@@ -148,47 +176,78 @@
 
         private void OnLongClick(Android.Views.View v)
         {
-            var itemPosition = _recyclerView.GetChildLayoutPosition(v);
-            RemoveCollageAndRefreshYourCreation(Collages[itemPosition].Key);
-        }
-
-        /// <summary>
-        /// If the user cancels or the key is null, nothing happens. If the user confirms, the entry
-        /// is deleted from RecentCollagesStorage and the tab reloads. Exceptions are caught because
-        /// this method is async void.
-        /// </summary>
-        private async void RemoveCollageAndRefreshYourCreation(string collageKey)
+            var collageKey = GetCollageKey(v);
+            if (collageKey == null)
+                return;
+
+            if (_selectionMode == null)
+            {
+                _selectionMode = _recyclerView.StartActionMode(this);
+                if (_selectionMode == null)
+                {
+                    // The window could not open a selection bar, so offer to delete this item only.
+                    RemoveCollageAndRefresh(collageKey);
+                    return;
+                }
+            }
+
+            ToggleSelection(collageKey);
+        }
+
+        /// <summary>
+        /// If the user cancels, the selection stays open. If the user confirms, the selection ends,
+        /// every marked entry is deleted from RecentCollagesStorage and the tab reloads once.
+        /// Exceptions are caught because this method is async void.
+        /// </summary>
+        private async void RemoveSelectedCollagesAndRefresh()
         {
             try
             {
+                // Copied before the dialog is awaited, because a reload in the meantime ends the
+                // selection and clears _selectedKeys.
+                var collageKeys = new List<string>(_selectedKeys);
+
                 var message = AndroidHelper.GetString(Resource.String.TXT_creation_delete_are_you_sure_you_want_to_delete);
                 var caption = AndroidHelper.GetString(Resource.String.TXT_app_name);
 
                 var result = await MessageBoxHelper.ShowOkCancel(CrossCurrentActivity.Current.Activity, message, caption);
                 if (result)
                 {
-                    if (collageKey != null)
+                    _selectionMode?.Finish();
+                    _progress.ShowProgress(true);
+                    try
                     {
-                        await RunFailSafe.Run(
-                            async () =>
-                            {
-                                await Environment.AppState.RecentCollagesStorage.Delete(collageKey);
-                                // Reloads only after the delete has been awaited, so the refresh
-                                // comes after the storage change.
-                                LoadItemsAndUpdateView();
-                            });
+                        foreach (var collageKey in collageKeys)
+                        {
+                            // Each delete is guarded on its own, so one failure does not keep the
+                            // remaining collages from being deleted.
+                            await RunFailSafe.Run(
+                                async () =>
+                                {
+                                    await Environment.AppState.RecentCollagesStorage.Delete(collageKey);
+                                });
+                        }
                     }
+                    finally
+                    {
+                        _progress.ShowProgress(false);
+                    }
+
+                    // Reloads only after all deletes have been awaited, so the refresh comes after
+                    // the storage changes.
+                    LoadItemsAndUpdateView();
                 }
             }
             catch (System.Exception ex)
             {
-                Analytics.AddHandledExceptionEvent(ex, nameof(RemoveCollageAndRefreshYourCreation));
-            }
-        }
-
-        /// <summary>
-        /// The flow matches RemoveCollageAndRefreshYourCreation. It is reached from the item-tap
-        /// failure path and logs exceptions under its own name.
+                Analytics.AddHandledExceptionEvent(ex, nameof(RemoveSelectedCollagesAndRefresh));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single entry after confirmation and reloads. If the user cancels or the key is
+        /// null, nothing happens. It is reached from the item-tap failure path, and from a long
+        /// press when no selection bar could be opened.
         /// </summary>
         private async void RemoveCollageAndRefresh(string collageKey)
         {
@@ -228,6 +287,10 @@
 
         public void LoadItems()
         {
+            // The views on screen keep their old positions until the next layout, so a selection
+            // cannot be matched to the refilled list and ends here.
+            _selectionMode?.Finish();
+
             var recentCollagesCount = RecentCollages.Collages.Count;
             // For example, zero recent collages shows the empty-state container, and three recent
             // collages shows the grid.
@@ -243,6 +306,119 @@
             _adapter.NotifyDataSetChanged();
         }
 
+        #region Selection
+
+        /// <summary>
+        /// Returns null when the view has no position inside the current list, which can happen
+        /// between a reload and the layout that follows it.
+        /// </summary>
+        private string GetCollageKey(Android.Views.View v)
+        {
+            var itemPosition = _recyclerView.GetChildLayoutPosition(v);
+            return itemPosition >= 0 && itemPosition < Collages.Count ? Collages[itemPosition].Key : null;
+        }
+
+        private void ToggleSelection(string collageKey)
+        {
+            if (collageKey == null)
+                return;
+
+            if (!_selectedKeys.Remove(collageKey))
+                _selectedKeys.Add(collageKey);
+
+            UpdateSelection();
+        }
+
+        private void SelectAll()
+        {
+            foreach (var collage in Collages)
+            {
+                if (collage.Key != null)
+                    _selectedKeys.Add(collage.Key);
+            }
+
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            if (_selectionMode != null)
+            {
+                if (_selectedKeys.Count == 0)
+                {
+                    // Leads to OnDestroyActionMode, which restores the visible items.
+                    _selectionMode.Finish();
+                    return;
+                }
+
+                _selectionMode.Title = _selectedKeys.Count.ToString();
+            }
+
+            for (var i = 0; i < _recyclerView.ChildCount; i++)
+                ShowSelectionState(_recyclerView.GetChildAt(i));
+        }
+
+        private void ShowSelectionState(Android.Views.View v)
+        {
+            var collageKey = GetCollageKey(v);
+            var isSelected = collageKey != null && _selectedKeys.Contains(collageKey);
+
+            // Both states are always written, because a reused view may still look marked.
+            v.Selected = isSelected;
+            v.Alpha = isSelected ? SelectedItemAlpha : NormalItemAlpha;
+        }
+
+        public void OnChildViewAttachedToWindow(Android.Views.View view)
+        {
+            ShowSelectionState(view);
+        }
+
+        public void OnChildViewDetachedFromWindow(Android.Views.View view)
+        {
+        }
+
+        public bool OnCreateActionMode(ActionMode mode, IMenu menu)
+        {
+            // The delete item shows only its icon; the title is there for accessibility services.
+            menu.Add(0, DeleteMenuItemId, 0, Resource.String.TXT_creation_delete_are_you_sure_you_want_to_delete)
+                .SetIcon(Android.Resource.Drawable.IcMenuDelete)
+                .SetShowAsAction(ShowAsAction.Always);
+            menu.Add(0, SelectAllMenuItemId, 1, Android.Resource.String.SelectAll);
+            return true;
+        }
+
+        public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
+        {
+            return false;
+        }
+
+        public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case DeleteMenuItemId:
+                    RemoveSelectedCollagesAndRefresh();
+                    return true;
+                case SelectAllMenuItemId:
+                    SelectAll();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Every way of ending the selection arrives here, including the back key.
+        /// </summary>
+        public void OnDestroyActionMode(ActionMode mode)
+        {
+            _selectionMode = null;
+            _selectedKeys.Clear();
+            UpdateSelection();
+        }
+
+        #endregion
+
         private RecentsCollagesBitmapGridView _adapter;
 
         private void UpdateView()
